Fetching battle details can wait forever. A battle whose attack or defend list is empty makes the walk ask for an entry that does not exist, and one entry the server keeps refusing is retried every second without end, so whoever waits on FetchDetailInfo never continues.

The fetch should always come to an end. Empty lists should simply be passed over. An entry that keeps failing should be given up after five requests, keeping the members it came with, while the remaining entries are still fetched. Callers should be able to find out which entries were given up.

FetchDetailInfo starts a chain of requests and then yields once per frame while mIsOver is false. So the real question is which paths set that flag. In the present code there is one: SendJsonSuccess sets it when HasNext returns false. Anything that keeps HasNext from returning false, or keeps SendJsonSuccess from running, leaves the waiting coroutine spinning.

The first way into that state is an empty list. HasNext ends the walk only when mIsAttack is false and mIndex, after being incremented, equals mDefendLength. When the attacks run out it switches to defends, resets mIndex to 0 and returns true without asking whether there is a defend 0 at all.

Take a battle with two attacks and no defends. Init sets mAttackLength to 2 and mDefendLength to 0. After attack 0 the index becomes 1 and the walk goes on. After attack 1 it becomes 2, the switch happens, and HasNext returns true with the cursor on defend 0 of an empty list. GetMemberArrJson then asks that missing entry for its members, which probably throws or yields nothing useful. Even if a reply did arrive, the next index would be 1, and 1 never equals 0, so the end condition has already been passed for good.

The mirror case is no attacks and one defend. Init puts the cursor on attack 0 unconditionally, so the very first request is built from an entry that is not there. Should it get through, the increment gives 1, which is not equal to an attack length of 0, and the defend is never reached.

The second way is a refusal that does not go away. SendJsonFaild always starts SendJsonCommandLater, and its own comment says there is no limit. One entry the server cannot answer therefore blocks every entry behind it as well as the caller, even though the others may be perfectly fetchable.

I could patch the cursor: have Init skip to defends when there are no attacks, and have HasNext check both lengths at the switch. That puts the same emptiness rule in two places, and giving up on an entry would need a third place that advances and decides whether to finish. The cursor also costs the repeated mIsAttack ternary in SendJsonSuccess and GetMemberArrJson. I would rather remove the arithmetic that goes wrong than add conditions to it.

So Init will put the entries themselves in a queue, attacks first and then defends, through a small AddEntries helper that loops over one list. An empty list contributes nothing, and no later code has to know that there were two lists. The entry in flight is held in mCurrent, and both GetMemberArrJson and SendJsonSuccess work on it directly. Today the code already writes through the value that Get returns for an entry, and the result is expected to show up in mResultJson, so holding on to that value for a while should reach the same data.

Moving on becomes one method, SendNext. If the queue is empty it sets mIsOver; otherwise it takes the next entry, resets the failure count and sends. FetchDetailInfo calls it to start, SendJsonSuccess calls it after storing agentInfos, and SendJsonFaild calls it after giving up. With the two attacks and no defends from above, the queue holds two entries, two requests are answered, and the third call to SendNext finds nothing left and finishes. With no attacks and one defend, the first call goes straight to that defend. With both lists empty the first call sets the flag before the loop is ever entered, and the coroutine still makes its final yield.

For failures I count per entry, not per fetch. A total budget would let one bad entry use up the tolerance meant for its neighbours. Five requests in all, the first included, keeps the patience for a brief network hiccup that the present retry provides. Suppose attack 0 is refused every time: now it is sent forever; afterwards the first four failures each schedule another try, the fifth puts the entry on the failed list, and attack 1 is sent next. If it is refused twice and then answered, the reply is stored exactly as it would be now, and the count starts again at zero for the entry that follows.

This bounds the wait without making it short. If the server is down altogether, every entry goes through its own five requests with the pauses between them, so a long battle still takes a while to finish. Aborting the whole fetch at the first abandoned entry would be quicker, but it would throw away details that could have been had when only one entry is bad. I prefer the fuller result.

An abandoned entry keeps the members value it arrived with, because SendJsonSuccess is the only place that overwrites it. That is a new outcome for callers: until now, a fetch that finished had replaced members everywhere. They need a way to tell, so I add GetFailedEntries, which returns the abandoned entries themselves and not just a number; a caller can check that the list is empty or look at what is missing. Init assigns a fresh list instead of clearing the old one, so a list handed out after one fetch does not change under its holder when the wrapper is used again.

The existing use keeps working as it stands. The battle test script creates the wrapper with no arguments, waits on FetchDetailInfo and then reads GetResultjson, and none of those signatures change. For a battle with entries on both sides and only passing failures, the order of requests, the single request in flight and the stored result are what they are today. Whether that script should react to abandoned entries is a separate decision for its owner.

The opening comment describes mIsAttack and mIndex as the marker of the entry in flight and says waiting lasts until the last reply arrives. Neither will be true, so it has to describe the queue, the limit and what happens to an entry that is given up. The summary on HasNext goes together with the method.

A test should pin down the two lopsided battles, the doubly empty one, and the two failure sequences: four refusals followed by an answer must store the details and leave GetFailedEntries empty, while five refusals must leave members untouched, list that one entry and still fetch the next. Driving the callbacks probably needs some stand-in for the socket layer, which still has to be checked. The order of requests, attacks before defends, deserves an assertion too, since it now rests on the order of two calls in Init.

@@ -1,9 +1,10 @@
 /*
  * Fills in member details for every attack and defend entry of a battle JSON by asking the server
  * once per entry, one request at a time. FetchDetailInfo is a coroutine that starts the chain and
- * yields each frame until the last reply arrives. Each success stores the returned agentInfos in
- * the current entry and sends the next request. mIsAttack and mIndex mark the entry in flight, and
- * all attacks are walked before any defends.
+ * yields each frame until every entry is settled. Init queues all attacks before any defends, and
+ * mCurrent is the entry in flight. Each success stores the returned agentInfos in the current entry
+ * and sends the next request. An entry that fails MAX_ATTEMPTS times is given up: it keeps the
+ * members it came with and is listed by GetFailedEntries.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,14 @@
 
     private JsonValue mResultJson;
     private bool mIsOver;
-    private int mIndex;
 
-    private bool mIsAttack = true;
-    private int mAttackLength;
-    private int mDefendLength;
+    // Requests sent for one entry before it is given up, the first one included.
+    private const int MAX_ATTEMPTS = 5;
+
+    private Queue<JsonValue> mPending = new Queue<JsonValue>();
+    private List<JsonValue> mFailedEntries = new List<JsonValue>();
+    private JsonValue mCurrent;
+    private int mFailCount;
 
     public BattleNetWrapper()
     {
@@ -33,7 +37,7 @@
         mMono = mono;
         Init();
 
-        SendJsonCommand();
+        SendNext();
         while(!mIsOver)
         {
             yield return 1;
@@ -46,14 +50,32 @@
         return mResultJson;
     }
 
+    /// <summary>
+    /// Entries given up in the last fetch. Their members are still the ones they came with.
+    /// </summary>
+    public List<JsonValue> GetFailedEntries()
+    {
+        return mFailedEntries;
+    }
+
     private void Init()
     {
-        mIsAttack = true;
-        mIndex = 0;
         mIsOver = false;
+        mFailedEntries = new List<JsonValue>();
 
-        mAttackLength = mResultJson.Get("attacks").GetLength();
-        mDefendLength = mResultJson.Get("defends").GetLength();
+        mPending.Clear();
+        AddEntries("attacks");
+        AddEntries("defends");
+    }
+
+    private void AddEntries(string listName)
+    {
+        JsonValue entries = mResultJson.Get(listName);
+        int length = entries.GetLength();
+        for(int i = 0; i < length; i++)
+        {
+            mPending.Enqueue(entries.Get(i));
+        }
     }
 
     private void SendJsonCommand()
@@ -70,24 +92,24 @@
 
     private void SendJsonSuccess(JsonValue jsonData)
     {
-        string attackStr = mIsAttack ? "attacks" : "defends";
-        // Stores the reply under members of the entry just requested; HasNext moves the cursor
+        // Stores the reply under members of the entry just requested; SendNext replaces mCurrent
         // only after this.
-        mResultJson.Get(attackStr).Get(mIndex).Add("members", jsonData.Get("agentInfos"));
-        if (HasNext())
-        {
-            SendJsonCommand();
-        }
-        else
-        {
-            mIsOver = true;
-        }
+        mCurrent.Add("members", jsonData.Get("agentInfos"));
+        SendNext();
     }
 
     private void SendJsonFaild(JsonValue jsonData)
     {
-            // A failed request is sent again a second later, with no limit.
+        mFailCount++;
+        if(mFailCount < MAX_ATTEMPTS)
+        {
+            // A failed request is sent again a second later.
             mMono.StartCoroutine(SendJsonCommandLater());
+            return;
+        }
+
+        mFailedEntries.Add(mCurrent);
+        SendNext();
     }
 
     private IEnumerator SendJsonCommandLater()
@@ -98,30 +120,23 @@
 
     private JsonValue GetMemberArrJson()
     {
-        string attackStr = mIsAttack ? "attacks" : "defends";
-        JsonValue memberJson = mResultJson.Get(attackStr).Get(mIndex).Get("members");
+        JsonValue memberJson = mCurrent.Get("members");
         return memberJson;
     }
 
     /// <summary>
-    /// Advances the cursor. With 2 attacks and 1 defend, successive calls move from attack 0 to
-    /// attack 1, then to defend 0, and the next call returns false.
+    /// Takes the next queued entry and requests it, or ends the fetch when none is left.
     /// </summary>
-    private bool HasNext()
+    private void SendNext()
     {
-        mIndex++;
-
-        if(!mIsAttack && mIndex == mDefendLength)
+        if(mPending.Count == 0)
         {
-            return false;
+            mIsOver = true;
+            return;
         }
 
-        if(mIsAttack && mIndex == mAttackLength)
-        {
-            mIsAttack = false;
-            mIndex = 0;
-        }
-
-        return true;
+        mCurrent = mPending.Dequeue();
+        mFailCount = 0;
+        SendJsonCommand();
     }
 }
